A long list printed from the grid preview comes out as a stack of anonymous sheets. Nothing the page rule prints says which sheet follows which, how many there should be, which list they belong to or when the data was read. Once the sheets are shuffled or one is lost, nobody can tell. Every printed page should carry at its foot the list title, shortened if too long, the number of rows, the date and time of reading, and "Pagina x di y", clear of the printer's non-printable area. The sheet's bottom margin may grow to make room.

The component turns its settings into one page rule, RegolaPagina, which today holds only a size and a margin: A4, landscape or portrait, and whatever Margini returns. That rule is the only thing here that speaks about the paper page as such. The rest, such as StileFoglio and the column widths, styles the sheet as one continuous block. So nothing in these lines can differ from page to page, and a list that runs over several sheets gets no page number from them.

The missing facts are close at hand. Titolo is a required parameter, the loaded rows sit in righe, and the moment of loading is known when Carica is called, although it is not kept. Page numbers are different: the component cannot know them, because the browser decides where pages break while it lays out the print. Whatever prints the number has to be resolved at that point.

CSS has a fitting tool for this: margin boxes inside the page rule, with counter(page) and counter(pages). I put three of them at the bottom: title on the left, row count and reading time in the centre, page number on the right. They go in the same string as size and margin, so the markup that places RegolaPagina needs nothing new.

The alternative would be to compute pages in C#, cutting righe into blocks and writing a footer after each one. That needs the height of every row, which depends on font, wrapping and column width, and a wrong guess gives a footer in the middle of a sheet. A fixed-position element repeated on each page would avoid the guess, but it has no reliable page counter and would overlap the table. The margin boxes have neither problem.

The margin needs thought. Margini currently returns the non-printable area exactly as the printer reports it, so the bottom margin is precisely the strip the printer cannot reach. Text put there would be cut off. I therefore add a fixed 7 mm to the bottom side only, and align the boxes to the top of the margin, next to the table. The text then always falls in the added strip, whatever the printer reports.

With numbers: for a printer reporting 4.2 mm on all sides, Margini gives "4.2mm 4.2mm 4.2mm 4.2mm" today and "4.2mm 4.2mm 11.2mm 4.2mm" afterwards. Inside those 7 mm there are 2 mm of space and one line at 8 points, which is under 4 mm high, so a single line fits with some to spare. The 0.## format keeps a floating-point sum from producing a long tail of digits.

Without a printer, Margini returns "10mm", and I leave that alone. The foot takes less than 6 mm from the top of the margin, so it fits there already, and the sheet keeps the look it has in that case. The summary above the property has to mention the extra room, since it describes what the margins mean.

StileFoglio passes the same Margini value to --print-margin. I want that: the sheet on screen and the paper page should keep agreeing on their margins. The footer text itself does not show on screen, because page margin boxes exist only in paged output. The class summary says the rows are shown as they will be printed, so I add a sentence there saying the foot appears on paper only.

The centre box allows just one line, and so does the left one. A long title would wrap onto a second line and run out of the strip. I shorten it to 45 characters in portrait and 75 in landscape, with an ellipsis as the last character. These limits are estimates from the width of A4 at 8 points, with the centre box taking its share and the side boxes splitting the rest. They concern the foot only; Titolo itself is not altered.

The title also ends up inside a quoted CSS string, within a style element. A quotation mark or a backslash would end or distort that string, and a less-than sign could be taken for markup. A small helper writes those characters and control characters as hexadecimal escapes. The title Pratiche "aperte" becomes "Pratiche \22 aperte\22 ", where the space after each code closes the escape and is not printed. The font name goes through the same helper, because margin boxes do not take the font set on the sheet element and need it declared.

For the time, I record the clock just before calling Carica and not after it returns. A record changed while the rows are being read may be missing from the list. With the later time the paper would claim to include it; with the earlier one the claim is always safe. The time belongs to the data and not to the print, since a preview can stay open for a while before anyone prints it.

While righe is null the foot is empty, since there is neither a count nor a meaningful time to state. The margin already includes the strip at that stage, so the sheet does not shift when the rows arrive. An empty list gives "Righe: 0", which is a useful thing to have on paper. The date uses a fixed day-first format with the invariant culture, so the separators do not depend on the machine.

Two points have to be checked outside these lines. The engine that prints the page must be recent enough to support margin boxes; an older one should skip them as unknown rules and print as today, only with a taller bottom margin. The printing service also probably respects the margins in the page rule and adds no footer of its own. The Pratiche page opens this component, and since no parameter is added or renamed, it compiles as it is and simply gets the foot.

A test should render the component with a fake printer reporting 4.2 mm and pin the four margins, then check that the rule contains the row count and both counters once loading finishes, and none of them before. One case should use a title with quotation marks, one a title of exactly 45 characters, which stays whole in portrait, and one of 46, which comes out as at most 45 including the ellipsis. A final case without a printer should still give "10mm".

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Pelnoro.UI.Services;
 
@@ -6,10 +7,21 @@
 
 /// <summary>
 /// Print preview of a grid: loads every row through Carica, shows them as they will be printed and
-/// prints the page through IStampanteGriglia on the chosen printer.
+/// prints the page through IStampanteGriglia on the chosen printer. Every printed page ends with
+/// title, row count, reading time and page number; that foot exists on paper only, not on screen.
 /// </summary>
 public partial class AnteprimaStampaGriglia : ComponentBase, IDisposable
 {
+    /// <summary>Millimetres added to the bottom margin to hold the one-line page foot.</summary>
+    private const int AltezzaPiede = 7;
+    /// <summary>Millimetres between the table and the page foot.</summary>
+    private const int StaccoPiede = 2;
+    /// <summary>Font size of the page foot, in points.</summary>
+    private const int CorpoPiede = 8;
+    /// <summary>Longest title that stays on one line of the foot, by orientation.</summary>
+    private const int TitoloVerticale = 45;
+    private const int TitoloOrizzontale = 75;
+
     private readonly CancellationTokenSource annullamento = new();
     private StampantiDisponibili stampanti = new(null, []);
     private string[] caratteri = [];
@@ -20,10 +32,12 @@
     private bool monocromatica;
     private bool stampa;
     private List<RigaStampa>? righe;
+    private DateTime lette;
     private string? errore;
 
     /// <summary>Name of the printed list ("pratiche", "scadenze"), also a style hook.</summary>
     [Parameter, EditorRequired] public string Elenco { get; set; } = string.Empty;
+    /// <summary>Title of the list, repeated (shortened if needed) at the foot of every printed page.</summary>
     [Parameter, EditorRequired] public string Titolo { get; set; } = string.Empty;
     [Parameter, EditorRequired] public IReadOnlyList<ColonnaStampa> Colonne { get; set; } = [];
     [Parameter, EditorRequired] public Func<CancellationToken, Task<List<RigaStampa>>> Carica { get; set; } = null!;
@@ -44,6 +58,8 @@
         AggiornaMargini();
         try
         {
+            // Taken before reading: a change made while the rows load may be missing from them.
+            lette = DateTime.Now;
             righe = await Carica(annullamento.Token);
         }
         catch (OperationCanceledException) when (annullamento.IsCancellationRequested)
@@ -101,16 +117,55 @@
         return Chiudi.InvokeAsync();
     }
 
-    /// <summary>Margins are millimetres; without a printer the sheet keeps 10 mm on each side.</summary>
+    /// <summary>
+    /// Margins are millimetres: the non-printable area, plus the room for the page foot at the
+    /// bottom. Without a printer the sheet keeps 10 mm on each side, enough for the foot too.
+    /// </summary>
     private string Margini => margini is null
         ? "10mm"
-        : string.Create(CultureInfo.InvariantCulture, $"{margini.Top}mm {margini.Right}mm {margini.Bottom}mm {margini.Left}mm");
-
-    private string RegolaPagina => $"<style>@page {{ size: A4 {(orizzontale ? "landscape" : "portrait")}; margin: {Margini}; }}</style>";
+        : string.Create(CultureInfo.InvariantCulture, $"{margini.Top}mm {margini.Right}mm {margini.Bottom + AltezzaPiede:0.##}mm {margini.Left}mm");
+
+    private string RegolaPagina => $"<style>@page {{ size: A4 {(orizzontale ? "landscape" : "portrait")}; margin: {Margini}; {PiedePagina} }}</style>";
 
     private string StileFoglio => carattere is null
         ? $"--print-margin: {Margini}"
         : $"--print-margin: {Margini}; font-family: '{carattere.Replace("'", "")}', sans-serif";
+
+    /// <summary>
+    /// Margin boxes of the page rule. Only the browser knows where the pages break, so it fills in
+    /// the page numbers while printing. Empty until the rows are loaded.
+    /// </summary>
+    private string PiedePagina
+    {
+        get
+        {
+            if (righe is null) return string.Empty;
+            var lettura = lette.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+            return CasellaPiede("left", StringaCss(TitoloPiede))
+                + CasellaPiede("center", StringaCss($"Righe: {righe.Count} - {lettura}"))
+                + CasellaPiede("right", "\"Pagina \" counter(page) \" di \" counter(pages)");
+        }
+    }
+
+    /// <summary>A title that wrapped would run out of the room reserved for the foot.</summary>
+    private string TitoloPiede
+    {
+        get
+        {
+            var massimo = orizzontale ? TitoloOrizzontale : TitoloVerticale;
+            return Titolo.Length <= massimo ? Titolo : Titolo[..(massimo - 1)].TrimEnd() + "…";
+        }
+    }
+
+    /// <summary>
+    /// The text is kept at the top of the margin, next to the table and clear of the non-printable
+    /// area. Margin boxes do not take the font of the sheet, so it is declared here.
+    /// </summary>
+    private string CasellaPiede(string posizione, string contenuto)
+    {
+        var famiglia = carattere is null ? "sans-serif" : StringaCss(carattere) + ", sans-serif";
+        return $"@bottom-{posizione} {{ content: {contenuto}; font: {CorpoPiede}pt {famiglia}; vertical-align: top; padding-top: {StaccoPiede}mm; }} ";
+    }
 
     private string Larghezza(ColonnaStampa colonna)
     {
@@ -127,6 +182,23 @@
         return stile.Length == 0 ? null : stile;
     }
 
+    /// <summary>
+    /// Quoted CSS string. Characters that would end the string or the style element are written as
+    /// hexadecimal escapes; the space after the code closes the escape and is not printed.
+    /// </summary>
+    private static string StringaCss(string testo)
+    {
+        var css = new StringBuilder("\"");
+        foreach (var c in testo)
+        {
+            if (c is '"' or '\\' or '<' || char.IsControl(c))
+                css.Append('\\').Append(((int)c).ToString("x", CultureInfo.InvariantCulture)).Append(' ');
+            else
+                css.Append(c);
+        }
+        return css.Append('"').ToString();
+    }
+
     public void Dispose()
     {
         annullamento.Cancel();
